The homing projectile skill works on the ground plane, where world z counts as the first coordinate and world x as the second. That mapping is written out by hand wherever positions are read: steering the projectile, the detonation check, recording the bomb point, and the hit gathering around it. Four hand-written copies of the same axis swap make it easy for one of them to swap the axes differently and break steering or hit detection without any error. The mapping should be defined once and used everywhere, with no change to how the skill moves, detonates or picks targets.

Every place in this skill that deals with positions does the same conversion by hand. `Update` builds `from` and `to` as `new Vector2(position.z, position.x)`. It moves with `Vector2.MoveTowards` and then rebuilds a `Vector3` as `(n.y, y, n.x)`. `needBomb` pulls out four floats `x1, y1, x2, y2` from `.z` and `.x`. `showBomb` stores the target as two private floats, `bombX = pos.z` and `bombY = pos.x`. `addHits` copies those into locals and passes each hero's `.z` and `.x` to `checkInRange`. Only the comment in `Update` explains the convention. The other three sites just repeat it.

This is fragile because the order matters and nothing enforces it. `checkInRange` takes the centre and the hero's point as separate floats, so a site that passes `.x, .z` instead of `.z, .x` still compiles. It then tests against a rotated box, or steers toward a mirrored point. Since `bombW` and `bombH` are not necessarily equal, the order in `addHits` changes which heroes get hit.

I want one static function that maps a world position to the ground-plane `Vector2`, and one that maps back given a height. The explanatory comment moves onto these functions, where it describes the rule for the whole file. I also replace the pair `bombX`/`bombY` with a single private `Vector2 bombCenter`, so the stored bomb point has the same representation as everything else. Both fields are private, so no subclass or other class can be reading them. I considered keeping the two floats and only wrapping the reads. But that leaves a fourth spot where z and x get assigned to separate names by hand, which is the very thing I want to remove.

`needBomb` becomes a single vector difference, `groundPos(target) - groundPos(gzdObj)`, followed by the absolute value of each component. Component subtraction gives exactly `x2-x1` and `y2-y1` as before. The test stays a square rather than a circle, and the comment about that still holds. I am not turning it into a distance check, because that would change when the projectile detonates, and this is a refactor.

As a worked example, take the projectile at world (1, 2, 3), the target at (4, 2, 7), `moveSpd` 5 and a frame time of 0.1. Today `from` is (3, 1) and `to` is (7, 4), the step is 0.5 along a distance of 5 in direction (0.8, 0.6), so `n` is (3.4, 1.3), and the new position is (1.3, 2, 3.4). With the helpers, `groundPos` gives the same (3, 1) and (7, 4), `MoveTowards` gives the same `n`, and `fromGround(n, 2)` yields (1.3, 2, 3.4). `needBomb` for the same pair gives a difference of (4, 3). So `xa` is 4 and `xb` is 3, both above a `tiggerR` of 0.5, and there is no detonation in either version.

For hits, suppose the target sits at (10, 0, 20) and a living enemy at (11, 0, 19). Today `bombX` is 20, `bombY` is 10, and `checkInRange` receives (20, 10, bombW, bombH, 19, 11). After the change, `bombCenter` is (20, 10), the hero's ground point is (19, 11), and the call receives the same six values in the same order. The camp and `hp>0` filters and the `hits.Clear()` stay as they are.

Some edge cases. `Update` still checks `isPause`, `gzdObj` and `target` before touching any positions, and the helpers are pure functions of their arguments, so no new null paths appear. The height handling is unchanged: `fromGround` receives `gzdObj.transform.position.y` as before, so the projectile keeps its launch height. `showBomb` still reads `target.transform.position` once into `pos`, and it still uses that `Vector3` for the bomb visual's placement. Only the stored ground point changes type.

`GenZongDanArg` and its parsing are untouched. The existing tests that read `tssj`, `bombResource`, `bombH` and `effs` from a parsed argument are therefore unaffected. A useful test here would fix the mapping itself: a world point (a, b, c) must map to (c, a), and mapping back with height b must return the original point. A second test should check that a hero offset only along world x by slightly less than `bombH/2` from the bomb centre is hit, while the same offset along z with a smaller `bombW` is not. That pins the axis order that all four call sites now share.

@@ -53,8 +53,8 @@
 	private GameObject gzdObj;
 	private GameObject bombObj;
 	
-	private float bombX;
-	private float bombY;
+	// Ground-plane point of the bomb, in the same (z, x) order as groundPos.
+	private Vector2 bombCenter;
 	
 	// Update is called once per frame
 	void Update () {
@@ -63,24 +63,26 @@
 			if(needBomb()){
 				showBomb();
 			}else{
-				// Positions are compared on the ground plane with world z as the first coordinate
-				// and world x as the second; the height y is left as it is.
-				Vector2 from = new Vector2(gzdObj.transform.position.z,gzdObj.transform.position.x);
-				Vector2 to = new Vector2(target.transform.position.z,target.transform.position.x);
-				Vector2 n = Vector2.MoveTowards(from,to,Time.deltaTime*arg.moveSpd);
-				Vector3 newPos = new Vector3(n.y,gzdObj.transform.position.y,n.x);
-				gzdObj.transform.position = newPos;
-			}
-		}
+				Vector2 n = Vector2.MoveTowards(groundPos(gzdObj.transform.position),groundPos(target.transform.position),Time.deltaTime*arg.moveSpd);
+				gzdObj.transform.position = fromGround(n,gzdObj.transform.position.y);
+			}
+		}
+	}
+	
+	// Positions are compared on the ground plane with world z as the first coordinate
+	// and world x as the second; the height y is left as it is.
+	private static Vector2 groundPos(Vector3 p){
+		return new Vector2(p.z,p.x);
+	}
+	
+	private static Vector3 fromGround(Vector2 g,float y){
+		return new Vector3(g.y,y,g.x);
 	}
 	
 	private bool needBomb(){
-		float x1 = gzdObj.transform.position.z;
-		float y1 = gzdObj.transform.position.x;
-		float x2 = target.transform.position.z;
-		float y2 = target.transform.position.x;
-		float xa = Mathf.Abs(x2-x1);
-		float xb = Mathf.Abs(y2-y1);
+		Vector2 d = groundPos(target.transform.position) - groundPos(gzdObj.transform.position);
+		float xa = Mathf.Abs(d.x);
+		float xb = Mathf.Abs(d.y);
 		// A square test, not a circle: with tiggerR 0.5, offsets of 0.4 on both axes detonate
 		// although the real distance is about 0.57.
 		return xa<=arg.tiggerR && xb<=arg.tiggerR;
@@ -88,8 +90,7 @@
 	
 	private void showBomb(){
 		Vector3 pos = target.transform.position;
-		bombX = pos.z;
-		bombY = pos.x;
+		bombCenter = groundPos(pos);
 		// Drops the projectile's 30-second removal timer before destroying it, so the timer list
 		// can empty and let back run.
 		cancelPauseInvokeG(gzdObj);
@@ -108,12 +109,11 @@
 	}
 	void addHits(){
 		hits.Clear();
-		float x = bombX;
-		float y = bombY;
 		for(int i=0;i<TestCreate.instance.heros.Count;i++) {
 			Hero h = TestCreate.instance.heros[i];
 			if(h!=null && h.camp != owner.camp && h.hp>0){
-				bool isInRange = checkInRange(x,y,arg.bombW,arg.bombH,h.transform.position.z,h.transform.position.x);
+				Vector2 hg = groundPos(h.transform.position);
+				bool isInRange = checkInRange(bombCenter.x,bombCenter.y,arg.bombW,arg.bombH,hg.x,hg.y);
 				if(isInRange){
 					hits.Add(h);
 				}
